The object list in the shell runner gives almost no clue when something goes wrong. If the scene has nothing left to list after exclusions, refreshing the list throws a bare null reference. A row template whose Title or Icon child lacks the expected component crashes while the list is being built, without saying which part is wrong. An expand press or a selection that does not match a listed row is ignored without a word. Each of these cases should log a readable message naming the object and the likely cause. Where possible, the list should keep working instead of throwing.

Most of this list's failure modes today are either silent or an unexplained exception. In `updateButtons`, after every `ObjectItem` has been turned into a row, the code calls `last.GetComponent<RectTransform>()`. `last` stays null when `Objects` is empty. That happens when `baseObject` is null, `NullItemName` is empty and every root object of the active scene is in `Exceptions`, or the scene has no roots at all. The result is a NullReferenceException with nothing to say that the list was simply empty. Even if that line were skipped, the highlight block would then index `Objects[0]`. `NullItemName` defaults to "", which is not null, so that block runs whenever nothing is lit.

I want the empty case to log a warning that names the active scene and how many root objects `Exceptions` removed. That count is what someone would check first. After the warning, the method should size `Content` to zero height and return. A zero height is what `-yOffset` would have been with no rows, so the visible result matches what the code would have produced had it not thrown. `RecalculatePositions` has nothing to walk over an empty list, so skipping it loses nothing. When `baseObject` is set, `AddToList` always adds at least that object, so the warning only needs to describe the scene case.

`addButton` trusts the row template completely. `t.gameObject.GetComponent<Text>()` on the child named "Title" is dereferenced straight away. So is `GetComponent<ModelButton>()` on the "Icon" child. The list is configured from elsewhere in the program: `Content` and `ToInstance` come from a generic editor-row helper. That makes a template missing one of these components a realistic setup mistake. I want a warning in both places that says which child lacks which component and which item was being built. For the item name I use `objBtn.Obj.name`, or `NullItemName` for the null entry. Building then continues. A row without a title is still selectable, and a row whose icon cannot carry a `ModelButton` simply cannot expand. Both are better than aborting the whole list.

For the title I turn the existing `if (objBtn.Obj != null)` into an `else if` after the null check. The current `else` that assigns `NullItemName` then stays attached to the chain, so a present `Text` gets exactly the same text as now.

`Expand` looks up the `ObjectItem` whose `Button` is the icon's parent. If nothing matches, it returns without a trace. That can probably happen when a press arrives from a row left over from before a refresh. A warning there should name the object and the parent row. `B.transform.parent` is already dereferenced a few lines earlier in the same method, so using its name adds no new risk.

`Toggle` already works out `b` and `bpos` for the row belonging to `Obj`, and then never uses them. When no row matches, `b` stays null and `bpos` stays -1, and the method goes on to colour the pressed button and switch language context anyway. I log a warning in that case and keep the behaviour: the pressed button is still the one highlighted. For the null item `Obj` is null, but the row built for it has `G` null, so `cb.G == Obj` matches and no false warning fires.

Taking two inputs. First, a scene whose three roots are all in `Exceptions`, with `NullItemName` "" and `baseObject` null. Today `updateButtons` throws at `last.GetComponent`. Afterwards it logs "ModelList: no objects to list in scene '…' (3 root object(s) excluded); list left empty", sets the content height to 0 and returns. Second, a template whose Icon has no `ModelButton`, with a root that has children. Today building throws on `MB.List = this`. Afterwards a warning names that object, and the row is built with its icon visible but inert.

Other ways of handling this are worse. Throwing a more descriptive exception would still leave the panel half built, since `ClearAll` has already destroyed the old rows. Validating the template once in `Start` would miss templates assigned later. The row configuration is set from outside, and `updateButtons` is called again after `baseObject` changes, so checking where the component is actually used is the reliable spot. Nothing a caller passes today behaves differently except in these failure cases, and every message carries the "ModelList:" prefix so it is easy to filter. A play-mode test should cover three things: an empty scene list produces the warning and no exception, a template without the Icon's `ModelButton` still builds every row, and `Toggle` with an unlisted object warns but still highlights the pressed button.

@@ -106,7 +106,11 @@
             {
                 var T = t.gameObject.GetComponent<Text>();
                
-                if (objBtn.Obj != null)
+                if (T == null)
+                {
+                    Debug.LogWarning("ModelList: 'Title' child of the button template has no Text component; cannot label '" + (objBtn.Obj != null ? objBtn.Obj.name : NullItemName) + "'");
+                }
+                else if (objBtn.Obj != null)
                 {
                     T.text = objBtn.Obj.name;
                 }
@@ -124,8 +128,15 @@
                         t.gameObject.GetComponent<Image>().transform.rotation = Quaternion.Euler(0, 0, -90);
                     }
                     var MB = t.gameObject.GetComponent<ModelButton>();
-                    MB.List = this;
-                    MB.G = objBtn.Obj;
+                    if (MB == null)
+                    {
+                        Debug.LogWarning("ModelList: 'Icon' child of the button template has no ModelButton component; '" + (objBtn.Obj != null ? objBtn.Obj.name : NullItemName) + "' cannot be expanded or collapsed");
+                    }
+                    else
+                    {
+                        MB.List = this;
+                        MB.G = objBtn.Obj;
+                    }
                 }
                 else
                 {
@@ -197,6 +208,13 @@
 
 
 
+        if (last == null)
+        {
+            Debug.LogWarning("ModelList: no objects to list in scene '" + SceneManager.GetActiveScene().name + "' (" + Exceptions.Count + " root object(s) excluded); list left empty");
+            RectTransform emptyRect = Content.GetComponent<RectTransform>();
+            emptyRect.sizeDelta = new Vector2(emptyRect.sizeDelta.x, 0);
+            return;
+        }
         RectTransform lastb = last.GetComponent<RectTransform>();       // Needed to work out the correct sizes if we allow deleting
 
 
@@ -228,7 +246,10 @@
             }
         }
         if (OI == null)
+        {
+            Debug.LogWarning("ModelList: expand/collapse pressed for '" + (Obj != null ? Obj.name : NullItemName) + "' but its row (" + B.transform.parent.name + ") is not in the list");
             return;
+        }
         if (OI.Expanded)
         {
             CollapseTreeSection(OI);
@@ -358,6 +379,10 @@
                 b = btn;
                 break;
             }
+        }
+        if (b == null)
+        {
+            Debug.LogWarning("ModelList: no listed button found for '" + (Obj != null ? Obj.name : NullItemName) + "'; highlighting the pressed button only");
         }
         var col = defaultColor;
 
